When the database name is left blank, the dialog shows a bare message box with no title, no icon and no owner. The text only says to enter a name, even when the user did type something and it was all spaces. After the box is dismissed, nothing points back to the name field and focus is not returned to it.

The refusal should explain why the name was rejected, whether it was empty or whitespace only. It should look like a warning that belongs to this dialog. The name field should stay visibly marked and ready for correction until it is edited.

Today the OK handler tests `nameTextBox.Text.Trim() == string.Empty` and, on failure, calls `MessageBox.Show("请输入数据库名。")` before returning early. The dialog stays open because `DialogResult` is never set. That much is correct: the database is not touched, and the user can try again. The weakness is entirely in how the refusal is reported.

The one-argument `MessageBox.Show` overload passes no owner, no caption and no icon. The box appears with an empty title bar and no warning symbol, and it is not tied to this dialog as its owner. The message is also the same whatever the cause. A user who pressed OK on an empty field and a user who typed a few spaces both read "请输入数据库名。". For the second user that is puzzling, because they did type something. Finally, nothing happens to focus. After the box closes, focus most likely sits on the OK button that was just clicked, and the name field gives no sign that it is the problem.

I want one place that reports a refused name. It should set an error mark on `nameTextBox`, show the warning box owned by `this`, with `this.Text` as the caption and `MessageBoxIcon.Warning`, then focus the name field and select its contents. Selecting matters most in the whitespace case: the spaces are highlighted, so typing replaces them. The caption "新建数据库" is already the form's title, so reusing `this.Text` keeps the box visibly part of the dialog without inventing another string.

For the mark I use an `ErrorProvider`, a stock Windows Forms component already covered by the existing `System.Windows.Forms` import. It puts an icon beside the field whose tooltip carries the same message, so the reason stays in view after the modal box is gone. I turn blinking off with `ErrorBlinkStyle.NeverBlink`, because a blinking icon next to a box the user is already correcting is noise. An alternative is to colour the text box or add a label under it. The client size is fixed at 365 by 165, and the buttons sit at y 125, so there is no room for another label without moving the layout. The provider needs no space.

The mark has to go away at the right moments. I clear it from a `TextChanged` handler on the name box, since the message describes text that no longer exists once the user edits it. I hook that handler after `nameTextBox.Text = database.Name` in the constructor, so filling in the initial value does not fire it. Clearing is harmless anyway. I also clear it in the success path before writing back, for tidiness should the dialog be reused. Because the provider is a component and not a control in `Controls`, the form will not dispose it on its own. So I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base.

To tell the two cases apart I reuse the existing test and branch on `nameTextBox.Text.Length == 0`. An empty box keeps the existing text "请输入数据库名。". A box that fails the trimmed test but is not empty can only hold whitespace, so it gets "数据库名不能只包含空白字符，请输入数据库名。". `Trim()` strips tabs as well as spaces, so the message says 空白字符 rather than 空格, which keeps it true for pasted tabs.

Two examples. With an empty name, today the user sees an untitled box saying "请输入数据库名。" and focus stays on OK. With the new lines, the text is the same, but the box is titled "新建数据库", carries a warning icon, and is owned by the dialog. The name field also shows an error icon with that text and has the focus. With a name of three spaces, today the user sees that same "请输入数据库名。". With the new lines the message reads "数据库名不能只包含空白字符，请输入数据库名。", and the three spaces are selected in the focused field. Typing a letter removes the error icon.

I deliberately leave the stored value alone. The comment in the handler notes that a name with surrounding spaces passes and is saved as typed. Trimming it would change what `MainForm` gets back in `database.Name`, and that is not an error-reporting matter, so the comment stays true and stays. Cancel and Escape still close through `DialogResult.Cancel` without touching the database. The caller's `new DatabasePropertiesDialog(database)` is unaffected, since the constructor signature does not change. I will update the class summary to say how a blank name is refused.

A test, probably a UI-level one that drives `OkButton_Click` with the message box stubbed or accepted, should pin down several things. An empty name and a whitespace-only name produce their two distinct texts, and both leave `DialogResult` unset and the database unchanged. After a refusal, `GetError(nameTextBox)` returns the message. Any change to the name text clears it. A valid name still sets `DialogResult.OK` and writes both fields.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Asks for the name and description of a new database. OK writes them into the Database and
-    /// closes with DialogResult.OK; a blank name is refused.
+    /// closes with DialogResult.OK; a blank name is refused with a warning that says whether the
+    /// field was empty or held only whitespace, and the name field is marked and focused until it
+    /// is edited.
     /// </summary>
     internal sealed class DatabasePropertiesDialog : Form
     {
         private Database database;
         private TextBox nameTextBox = new TextBox();
         private TextBox describeTextBox = new TextBox();
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public DatabasePropertiesDialog(Database database)
         {
@@ -32,6 +35,9 @@
             nameTextBox.Location = new Point(90, 20);
             nameTextBox.Size = new Size(250, 21);
             nameTextBox.Text = database.Name;
+            // Hooked after the initial value is set; any later edit clears a refusal mark.
+            nameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             describeLabel.Text = "描述";
             describeLabel.Location = new Point(20, 53);
             describeLabel.AutoSize = true;
@@ -65,14 +71,46 @@
             // typed with leading and trailing spaces passes and is saved with them.
             if (nameTextBox.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("请输入数据库名。");
+                // An empty box and a box holding only whitespace are told apart, so the message
+                // says why the name was refused.
+                string message = nameTextBox.Text.Length == 0
+                    ? "请输入数据库名。"
+                    : "数据库名不能只包含空白字符，请输入数据库名。";
+                ShowNameError(message);
                 return;
             }
+            errorProvider.SetError(nameTextBox, string.Empty);
             database.Name = nameTextBox.Text;
             database.Describe = describeTextBox.Text;
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK; a
             // refused name returns early, so the dialog stays open.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void ShowNameError(string message)
+        {
+            // Marks the field as well, so the reason stays in view after the message box closes.
+            errorProvider.SetError(nameTextBox, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the refused text, so it goes as soon as the text changes.
+            errorProvider.SetError(nameTextBox, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not one of Controls, so the form does not
+            // dispose it on its own.
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
